After a download or link share on the favorites screen, the selection is toggled and multi-select is switched off, whatever was exported and whether or not it worked. Exporting one favorite from its own menu can therefore flip the selection of the whole list, and a failed export of several favorites throws away the selection the user needs to try again. An export of one favorite should leave selection and multi-select alone. An export of the selected favorites should clear the selection and end multi-select only once it succeeds. Dialog texts and exported contents stay the same.

The trouble sits in the few statements that follow the project-service call in `Export`. As soon as the call returns, the method executes `ToggleSelectUnselectAll` and then `DisableMultiSelect`, and only afterwards looks at whether `result` is null. The comment there says this happens because everything has been downloaded, but at that point the code has not yet checked whether anything was. The tidy-up is also unconditional: nothing in it asks where the export came from.

The first consequence concerns exports of a single favorite. `DownloadItem` and `ShareItemWithALink` each build one document set and go through the same path as the bulk commands. `FolderViewMenuViewModel` triggers both of them for an individual favorite, so this is an ordinary route and not a corner case. The user there has often selected nothing at all, yet the toggle still runs.

What the toggle does with an empty selection can be read from the label set in the constructor. `LabelForSelectUnselectToggle` says unselect all when some item is selected and select all when none is. The service makes the actual decision, but it probably matches the label. A clean-up meant to clear the selection then does the opposite whenever there is nothing to clear.

Take four favorites, none selected, and a user who downloads one from its menu. Under the present lines the toggle runs against an empty selection, so probably all four become selected, and the command that turns multi-select off runs straight after it. Those selections may well linger unseen and resurface the next time multi-select is opened. Under the new lines the export carries a false `isFromMultiSelection`, so `EndMultiSelection` is never called and this path touches neither the four items nor the mode.

The second consequence concerns failure. Say two of the four favorites are selected and the project service returns null. Today the toggle and the mode switch are both executed before the error alert appears, so the user reads that the export failed and has to pick the same two favorites again. With the new order the null check comes first, shows the same alert and returns. `Export` no longer touches the selection on that path, which lets the user simply press the button again.

I considered keeping the toggle and guarding it with a check that something is selected. That would probably be enough for the single-favorite case, but it still relies on the service interpreting a partial selection as a request to unselect. Clearing a selection should be a definite operation. So `EndMultiSelection` writes `Selected = false` on every selected item, the same direct write that `MultiItemSelectCommand` already performs, then sets `SelectAllToggleValue` to false and asks the service to leave the mode.

Inferring the origin from `MultiSelectionActivated` inside `Export` is the other tempting shortcut. It would be wrong if a single favorite can be exported from its menu while the mode is on, because the user's unrelated selection would be dropped. The command that starts the export knows the origin for certain, so passing it along as an argument is both simpler and more accurate.

Passing one more argument through four commands makes their duplication hard to justify. The two bulk commands carry the same gathering loop, including a cast to a base type and a cast back, and differ only in the dialog title and the final flag. The two single commands repeat the same construction of a document set. I move the mapping into `ToDocumentSet` and leave two entry points, `ExportFavorite` and `ExportSelectedFavorites`, so the origin is decided in exactly two places instead of four.

The exported contents must come out identical. `ToDocumentSet` takes the document ids, the folder ids and the favorite's `Name`, just as each command does now, and the bulk path still follows the order of `Items`. The empty-selection alert keeps its title per kind of export, with `sharealink_dialog_title` for a share and `download_dialog_title` for a download, along with the same message and button. It also still comes before `Export` is entered at all.

`EndMultiSelection` reads `Items` when it runs and does not hold on to the objects gathered at the start. The export opens a configuration view in between, and the list is probably refreshed when the favorites screen comes back, so earlier item objects could be stale by then. For the same reason I still have to check that a refresh keeps the selection; if it does not, a failed export would lose it for a cause outside this method. The items to clear are copied to a list first, because changing `Selected` may cause the service to react while the loop is running.

`SelectedIsOwned` has to agree with the cleared selection. The rule for it is written out twice today, in the constructor's subscription and in `MultiItemSelectCommand`, and the clean-up would be a third copy. I give it one home in `UpdateSelectedIsOwned`. With nothing selected it yields true, because no selected item is unowned, which is exactly what the two present copies yield.

Timing deserves some thought as well. The two commands are executed today without being awaited, so the success alert or the share popover does not wait for them. I keep that property by calling `SetMultiSelectionActivated(false)` with `FireAndForget`: a slow mode switch must not delay the news that the export went through. The deselection itself is synchronous and happens before the switch is requested, so the two steps no longer overlap.

An exception from the project service already leaves `Export` before the clean-up, and that stays so. Together with the null case it means every unsuccessful outcome now treats the selection alike. One point to confirm is that the service derives its notion of "anything selected" from the items themselves and not from a private flag. The direct write in `MultiItemSelectCommand` suggests that it does.

Tests should pin down the combinations of origin and outcome. A single favorite exported with nothing selected, and again with two others selected in multi-select, must leave every `Selected` value alone and never ask the service to toggle or to change the mode. A bulk export that returns null must keep the selection and show the failure text. A bulk export that succeeds must leave nothing selected, `SelectAllToggleValue` false and one request to deactivate multi-select. A last case should compare the document sets handed to the project service for one favorite and for several, for both downloads and shares.

@@ -6,8 +6,10 @@
  * and that token is cancelled when the view disappears or appears again. Commands act on the
  * service-owned Items collection to select, rename, delete, take offline, download or share
  * favorites. Downloads and link shares share one export path: check connectivity, open the export
- * configuration view, await its completion, build a filter, call the project service, reset
- * multi-select, then report the result or open a share popover.
+ * configuration view, await its completion, build a filter, call the project service, then report
+ * the result or open a share popover. Multi-select ends only after a successful export of the
+ * selected favorites; a failed export, or an export of one favorite from its own menu, leaves the
+ * selection as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,7 @@
         // where one is not owned gives false.
         Observe(_projectBrowseService.GetAndObserveAnyItemSelected(), (anyItemSelected) =>
         {
-            // Set SelectedIsOwned, based on bool if any items that is not owned, is selected
-            SelectedIsOwned = !Items
-                .Where(i => i.Selected)
-                .Any(i => !i.CurrentUserIsOwner);
+            UpdateSelectedIsOwned();
             LabelForSelectUnselectToggle = anyItemSelected ? Localize("multiselection_unselect_all") : Localize("multiselection_select_all");
         });
 
@@ -279,11 +278,39 @@
         // constructor's selection subscription.
         item.Selected = !item.Selected;
 
-        // Set SelectedIsOwned, based on bool if any items that is not owned, is selected
+        UpdateSelectedIsOwned();
+    }));
+
+    /// <summary>
+    /// Sets SelectedIsOwned to false as soon as any selected item is not owned by the current user;
+    /// an empty selection counts as owned.
+    /// </summary>
+    private void UpdateSelectedIsOwned()
+    {
         SelectedIsOwned = !Items
             .Where(i => i.Selected)
             .Any(i => !i.CurrentUserIsOwner);
-    }));
+    }
+
+    /// <summary>
+    /// Deselects every selected favorite and then leaves multi-selection mode. Unlike
+    /// ToggleSelectUnselectAll this can never select anything, whatever the selection was before.
+    /// </summary>
+    private void EndMultiSelection()
+    {
+        // ToList takes a snapshot, since changing Selected may make the service react while the
+        // loop is still running.
+        foreach (var item in Items.Where(i => i.Selected).ToList())
+        {
+            item.Selected = false;
+        }
+
+        UpdateSelectedIsOwned();
+        SelectAllToggleValue = false;
+
+        // Not awaited, so the caller can report its result without waiting for the mode switch.
+        _projectBrowseService.SetMultiSelectionActivated(false).FireAndForget();
+    }
 
     private ICommand _renameFavorite;
     public ICommand RenameFavorite => _renameFavorite ?? (_renameFavorite = new MvxAsyncCommand<FavoriteItemViewModel>(async item =>
@@ -450,107 +477,26 @@
     }
 
     private ICommand _downloadItem;
-    public ICommand DownloadItem => _downloadItem ?? (_downloadItem = new MvxAsyncCommand<FavoriteItemViewModel>(async favorite =>
-    {
-        // A favorite becomes one document set made from its document ids, folder ids and display
-        // name.
-        var documentSet = new ExportArchiveDocumentSet
-        {
-            DocumentIds = favorite.Favorite.Documents.Select(d => d.Id).ToList(),
-            FolderIds = favorite.Favorite.Folders.Select(f => f.Id).ToList(),
-            Name = favorite.Name
-        };
-
+    public ICommand DownloadItem => _downloadItem ?? (_downloadItem = new MvxAsyncCommand<FavoriteItemViewModel>(favorite =>
         // False selects the download path of Export rather than link sharing.
-        await Export(documentSet, false);
-    }));
+        ExportFavorite(favorite, false)
+    ));
 
     private ICommand _downloadItems;
-    public ICommand DownloadItems => _downloadItems ?? (_downloadItems = new MvxAsyncCommand(async () =>
-    {
-        // Items are read through the base selectable type and cast back to FavoriteItemViewModel
-        // in the loop to reach each favorite's documents and folders.
-        var itemsSelected = Items.Cast<SelectableDownloadableItemViewModel>().Where(x => x.Selected).ToList();
-
-        if (itemsSelected.Count == 0)
-        {
-            await _asyncAlert.ShowSystem(
-                Localize("download_dialog_title"),
-                Localize("multiselection_no_item_selected"),
-                Localize("ok")
-            );
-            return;
-        }
-
-        // One document set is built per selected favorite, in selection order.
-        var documentSets = new List<ExportArchiveDocumentSet>();
-        
-        foreach (var item in itemsSelected)
-        {
-            var favorite = item as FavoriteItemViewModel;
-            var documentIds = favorite.Favorite.Documents.Select(d => d.Id).ToList();
-            var folderIds = favorite.Favorite.Folders.Select(f => f.Id).ToList();
-
-            documentSets.Add(new ExportArchiveDocumentSet
-            {
-                DocumentIds = documentIds,
-                FolderIds = folderIds,
-                Name = favorite.Name
-            });
-        }
-
-        await Export(documentSets, false);
-    }));
+    public ICommand DownloadItems => _downloadItems ?? (_downloadItems = new MvxAsyncCommand(() =>
+        ExportSelectedFavorites(false)
+    ));
 
     private ICommand _shareItemWithALink;
-    public ICommand ShareItemWithALink => _shareItemWithALink ?? (_shareItemWithALink = new MvxAsyncCommand<FavoriteItemViewModel>(async favorite =>
-    {
-        var documentSet = new ExportArchiveDocumentSet
-        {
-            DocumentIds = favorite.Favorite.Documents.Select(d => d.Id).ToList(),
-            FolderIds = favorite.Favorite.Folders.Select(f => f.Id).ToList(),
-            Name = favorite.Name
-        };
-
+    public ICommand ShareItemWithALink => _shareItemWithALink ?? (_shareItemWithALink = new MvxAsyncCommand<FavoriteItemViewModel>(favorite =>
         // Same document set as DownloadItem, but true sends it down the share-link path.
-        await Export(documentSet, true);
-    }));
+        ExportFavorite(favorite, true)
+    ));
 
     private ICommand _shareItemsWithALink;
-    public ICommand ShareItemsWithALink => _shareItemsWithALink ?? (_shareItemsWithALink = new MvxAsyncCommand(async () =>
-    {
-        // Same gathering as DownloadItems, except that an empty selection shows the share-link
-        // dialog title.
-        var itemsSelected = Items.Cast<SelectableDownloadableItemViewModel>().Where(x => x.Selected).ToList();
-
-        if (itemsSelected.Count == 0)
-        {
-            await _asyncAlert.ShowSystem(
-                Localize("sharealink_dialog_title"),
-                Localize("multiselection_no_item_selected"),
-                Localize("ok")
-            );
-            return;
-        }
-
-        var documentSets = new List<ExportArchiveDocumentSet>();
-        
-        foreach (var item in itemsSelected)
-        {
-            var favorite = item as FavoriteItemViewModel;
-            var documentIds = favorite.Favorite.Documents.Select(d => d.Id).ToList();
-            var folderIds = favorite.Favorite.Folders.Select(f => f.Id).ToList();
-
-            documentSets.Add(new ExportArchiveDocumentSet
-            {
-                DocumentIds = documentIds,
-                FolderIds = folderIds,
-                Name = favorite.Name
-            });
-        }
-
-        await Export(documentSets, true);
-    }));
+    public ICommand ShareItemsWithALink => _shareItemsWithALink ?? (_shareItemsWithALink = new MvxAsyncCommand(() =>
+        ExportSelectedFavorites(true)
+    ));
 
     private ICommand _shareFavoriteCommand;
     public ICommand ShareFavoriteCommand => _shareFavoriteCommand ?? (_shareFavoriteCommand = new MvxCommand<FavoriteItemViewModel>(favorite =>
@@ -580,22 +526,60 @@
     }));
 
     /// <summary>
-    /// Wraps a single set in a list so both single-item and multi-item commands share one export
-    /// path.
-    /// </summary>
-    private async Task Export(ExportArchiveDocumentSet documentSet, bool isShare)
-    {
-        var documentSets = new List<ExportArchiveDocumentSet> { documentSet };
-
-        await Export(documentSets, isShare);
+    /// A favorite becomes one document set made from its document ids, folder ids and display name.
+    /// </summary>
+    private static ExportArchiveDocumentSet ToDocumentSet(FavoriteItemViewModel favorite)
+    {
+        return new ExportArchiveDocumentSet
+        {
+            DocumentIds = favorite.Favorite.Documents.Select(d => d.Id).ToList(),
+            FolderIds = favorite.Favorite.Folders.Select(f => f.Id).ToList(),
+            Name = favorite.Name
+        };
+    }
+
+    /// <summary>
+    /// Exports one favorite, independently of what is selected in the list; the selection and
+    /// multi-selection mode are left alone.
+    /// </summary>
+    private Task ExportFavorite(FavoriteItemViewModel favorite, bool isShare)
+    {
+        var documentSets = new List<ExportArchiveDocumentSet> { ToDocumentSet(favorite) };
+
+        return Export(documentSets, isShare, false);
+    }
+
+    /// <summary>
+    /// Exports all selected favorites together, or tells the user that nothing is selected.
+    /// </summary>
+    private async Task ExportSelectedFavorites(bool isShare)
+    {
+        // One document set is built per selected favorite, in list order.
+        var documentSets = Items
+            .Where(x => x.Selected)
+            .Select(ToDocumentSet)
+            .ToList();
+
+        if (documentSets.Count == 0)
+        {
+            await _asyncAlert.ShowSystem(
+                Localize(isShare ? "sharealink_dialog_title" : "download_dialog_title"),
+                Localize("multiselection_no_item_selected"),
+                Localize("ok")
+            );
+            return;
+        }
+
+        await Export(documentSets, isShare, true);
     }
 
     /// <summary>
     /// Runs the whole export: connectivity check, configuration view, filter building, the
     /// project-service call, then a result alert or share popover; isShare switches every dialog
-    /// text and the final step.
-    /// </summary>
-    private async Task Export(List<ExportArchiveDocumentSet> documentSets, bool isShare)
+    /// text and the final step. isFromMultiSelection tells that the sets come from the selected
+    /// favorites, in which case a successful export also ends multi-selection.
+    /// </summary>
+    private async Task Export(List<ExportArchiveDocumentSet> documentSets, bool isShare, bool isFromMultiSelection)
     {
         // If no internet, don't bother trying
         if (IsConnected is false)
@@ -641,17 +625,21 @@
             result = await _projectService.Export(ProjectId, isShare, documentSets, archiveFilter, archiveType);
         }
 
-        // Reset multi select, since everything has been downloaded
-        ToggleSelectUnselectAll.Execute(null);
-        DisableMultiSelect.Execute(null);
-
-        // No response, i.e. something went wrong
+        // No response, i.e. something went wrong. The selection is left as it is, so the user can
+        // try the same favorites again.
         if (result is null)
         {
             var title = Localize(isShare ? "sharealink_dialog_title" : "download_dialog_title");
             var message = Localize(isShare ? "sharealink_dialog_email_error" : "download_dialog_email_error");
             await _asyncAlert.ShowSystem(title, message, Localize("ok"));
             return;
+        }
+
+        // The selected favorites have been exported, so the selection has served its purpose. An
+        // export of a single favorite never used the selection and must not change it.
+        if (isFromMultiSelection)
+        {
+            EndMultiSelection();
         }
 
         // A share opens the email popover with the link; a download only shows a confirmation
